The SSO service check in IsSsoServiceOk mixes two jobs: working out host and port from the configured address, and trying the connection. The address rules are a run of index checks that rewrite one variable, so they are hard to read or change safely. Separate and simplify the reading of the address. Every address must still give the same host, port and errors as today.

IsSsoServiceOk answers one question, whether the service accepts a connection, but most of its opening is text handling. It takes SsoServiceUrl, drops everything up to "//", drops everything from the next "/", then looks for the last colon to tell host from port. Along the way address is reassigned twice and means something different each time, and scheme, slash and colon stay in scope while the TcpClient is used, although only host and port matter by then. None of this gives a wrong answer; the cost is that anyone adjusting the probe has to read through the address rules first, and the reverse.

I want the method to obtain a host and a port and go straight to BeginConnect, with the address rules in one private static helper that depends on nothing but the string it is given. The path can be cut with a split on "/" and its first part, because a split always yields at least one part, even for an empty string; that removes an index variable and a condition. The colon logic stays as a last-index search, since the port is whatever follows the last colon. The tempting alternative is System.Uri, but it would be stricter or simply different for addresses without a scheme, which the summary says are allowed, so it could change which inputs work. Two out parameters are enough for a single caller; a small type for the pair would be more than this needs.

Take "net.tcp://apphost:9000/sso". Today "//" is found at 8, the rest is "apphost:9000/sso", the slash cut leaves "apphost:9000", and the result is host "apphost" and port 9000. The new lines go through "apphost:9000" as well and give the same pair. For "apphost/sso" there is no "//" and no colon, so both versions give "apphost" with DefaultSsoPort.

The odd inputs need the same care. A null SsoServiceUrl still becomes an empty string before it is read, giving an empty host and the default port. A port that is not a number still throws from int.Parse, and still does so before any TcpClient is created. An address such as "net.tcp:apphost:9000", with the prefix but no "//", yields host "net.tcp:apphost" today; that looks doubtful against the summary, but changing it would alter results, so I keep it as it is.

The licence and modules steps only test the boolean from IsSsoServiceOk, so neither needs to change. A test can go through the public method with a local listener: the same port reached with and without the "net.tcp://" prefix, with and without a path, plus a non-numeric port that must throw FormatException. Those cases pin down the address rules without opening the helper to outside callers.

@@ -38,16 +38,9 @@
         /// <summary>The SSO service answers on its address ("host:port/path", with or without "net.tcp:" and "//").</summary>
         public bool IsSsoServiceOk()
         {
-            var address = SsoServiceUrl ?? string.Empty;
-            var scheme = address.IndexOf("//", StringComparison.Ordinal);
-            if (scheme >= 0)
-                address = address.Substring(scheme + 2);
-            var slash = address.IndexOf('/');
-            if (slash >= 0)
-                address = address.Substring(0, slash);
-            var colon = address.LastIndexOf(':');
-            var host = colon >= 0 ? address.Substring(0, colon) : address;
-            var port = colon >= 0 ? int.Parse(address.Substring(colon + 1)) : DefaultSsoPort;
+            string host;
+            int port;
+            ReadSsoAddress(SsoServiceUrl ?? string.Empty, out host, out port);
             using (var client = new TcpClient())
             {
                 var connect = client.BeginConnect(host, port, null, null);
@@ -111,6 +104,25 @@
             return settings;
         }
 
+        /// <summary>
+        /// The host and port of an SSO address: what stands up to "//" and the path are left out,
+        /// and the default port is taken when the address names none.
+        /// </summary>
+        private static void ReadSsoAddress(string address, out string host, out int port)
+        {
+            var scheme = address.IndexOf("//", StringComparison.Ordinal);
+            var hostAndPort = (scheme >= 0 ? address.Substring(scheme + 2) : address).Split('/')[0];
+            var colon = hostAndPort.LastIndexOf(':');
+            if (colon < 0)
+            {
+                host = hostAndPort;
+                port = DefaultSsoPort;
+                return;
+            }
+            host = hostAndPort.Substring(0, colon);
+            port = int.Parse(hostAndPort.Substring(colon + 1));
+        }
+
         private static string Value(Dictionary<string, string> values, string key)
         {
             string value;
